A wrapper around a borrowed `gp_Lin` pointer relies entirely on the caller to keep the native memory alive. If that memory belongs to another managed object and only the borrowed wrapper is still referenced, the garbage collector can finalize that object and leave the wrapper with a dangling pointer. Code inside the assembly should be able to tie a borrowed wrapper to the managed object that holds its memory, at construction or afterwards, and to find out which object that is when it creates further wrappers. Releasing the wrapper must end the tie. Existing construction, ownership and disposal must behave as they do today.

`LinBase` distinguishes two kinds of binding through `_DeleteOnFinalize`. When it is true, the wrapper owns the native instance and deletes it on release. When it is false, the pointer is borrowed, and the comment on the field says that the caller must keep it alive for longer than the wrapper. That comment is the only thing that enforces the rule, because the wrapper stores a raw `gp_Lin*` and a flag and nothing about where the memory comes from.

The rule is hard to follow in managed code. The garbage collector does not see a raw pointer as a reference, so a borrowed wrapper does nothing to keep the source object reachable. A method that obtains a source object, builds a borrowed wrapper from it and returns only the wrapper looks correct, yet the source can be finalized at any later collection. The failure then depends on when the collector runs, which makes it difficult to reproduce.

Take a wrapper A that owns the native instance at address 0x1000, and a wrapper B built with `(0x1000, false)`. If the program drops A and keeps B, A's finalizer may run and delete the instance. B still holds 0x1000, and its `IsDisposed` returns false because it only compares the pointer with null. The next native call through B reads freed memory. With the new two-argument constructor, B is built with `(0x1000, A)`. B's `_Owner` field then refers to A, so A stays reachable for as long as B does and cannot be finalized first.

The owner is typed as `object` and not as `LinBase`. A `gp_Lin` can be a part of some larger native structure, in which case its memory probably belongs to a wrapper of a different class. The field never calls anything on the owner, since its only purpose is to be a reference the collector can follow. A narrower type would exclude useful cases and gain nothing.

One alternative is to make the borrowed wrapper copy the native line and own the copy. That would solve the lifetime problem, but changes made through the wrapper would no longer reach the original, and this is probably the reason for borrowing in the first place. Another alternative is a reference count on the native instance. It would need cooperation from every class that can hold a line, whereas an ordinary managed reference gives the collector all it needs.

The new constructor sits beside the one that takes a `bool`, and the two must not be confused. A call that passes `true` or `false` still selects the `bool` overload, because an identity conversion is better than boxing to `object`. The derived class `gp_Lin` therefore keeps compiling against the constructor it uses today. The new constructor always sets `_DeleteOnFinalize` to false, because a wrapper that deletes its own instance has no need for an owner. It accepts a null owner, which means the same as the old borrowed case where the caller takes full responsibility.

A constructor alone is not enough. A wrapper created with `InitMode` starts with a null pointer and with `_DeleteOnFinalize` set to true, and it receives its pointer later. Other borrowed wrappers are already built through the `bool` constructor. `AttachOwner` covers both, provided that the pointer is bound and the flag is false by then. It throws `InvalidOperationException` when nothing is bound or when the wrapper owns its instance, since in both states the call signals a mistake about ownership. It also rejects a null owner, because a call to attach nothing is more likely an error than an intention. I extend the comment in the `InitMode` constructor so that the required order is written down where the flag gets its initial value.

Chained borrowing needs more care. Suppose B borrows from A, and a third wrapper C is then made from B's pointer. If C kept B as its owner, disposing B would clear B's reference to A, and A could be collected while C is still in use. `LifetimeOwner` avoids this by returning the object that really matters: the wrapper itself when it owns the instance, and `_Owner` when it borrows. For B it returns A, so C ends up tied directly to A. It returns null when nothing is bound, and also for a borrowed wrapper whose owner was never given, so the missing information is passed on honestly.

Release has to drop the reference as well. Otherwise a disposed wrapper that is still referenced somewhere would keep its owner, and the owner's native memory, alive for no reason. I clear `_Owner` in `ReleaseNativeInstance`, after the block that handles the pointer and outside its null check. This way the owner is dropped even if the wrapper was built with a null pointer and an owner. Clearing it there also comes after any deletion, so the order of the native work is unchanged.

Finalization raises no new problem. If A and B become unreachable together, their finalizers can run in either order. B's release is safe after A's, because a borrowed wrapper only forgets its pointer and never dereferences it. A reference from B to A does not prevent collection once neither of them is reachable from elsewhere, and the same is true if two objects refer to each other.

This does not protect against an explicit `Dispose` on the owner. Reachability stops the finalizer, but it does not stop a caller who releases A deliberately, and B would then still report that it is not disposed. Making `IsDisposed` follow the owner would change what the method means, and it could not work for an arbitrary `object`. I therefore document this limit on `IsDisposed` and in the comment on the owner field, so that nobody assumes a stronger guarantee.

A test should hold a borrowed wrapper built with an owner, track that owner through a `WeakReference`, force a collection and check that the owner is still alive. After disposing the wrapper and collecting again, the owner should be gone, with its creation kept in a separate non-inlined method so that no local variable holds it. Further cases should check that `LifetimeOwner` returns the wrapper itself for an owned instance, the attached object for a borrowed one and null after disposal. `AttachOwner` should be shown to throw on an owning wrapper and on an unbound one.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Base class that holds a native 'gp_Lin' instance and releases it on dispose or finalization.
+    /// A borrowed instance is never deleted here, but the wrapper can refer to the managed object
+    /// that holds the native memory, so that this object is not collected first.
     /// </summary>
     unsafe public abstract class LinBase : global::System.IDisposable
     {
@@ -18,10 +20,15 @@
         /// </summary>
         private protected global::gp_Lin* _NativeInstance;
         /// <summary>
-        /// False means a borrowed pointer that the caller must keep alive for longer than this
-        /// wrapper.
+        /// False means a borrowed pointer that must stay alive for longer than this wrapper. The
+        /// caller has to ensure that, unless _Owner keeps the source from being collected.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Managed object that holds the memory of a borrowed instance, or null if not known. The
+        /// reference only prevents collection, not an explicit Dispose of that object.
+        /// </summary>
+        private object _Owner;
 
         /// <summary>
         /// Binds to native instance of type 'gp_Lin'
@@ -35,18 +42,60 @@
         }
 
         /// <summary>
+        /// Binds to a borrowed native instance of type 'gp_Lin' and keeps its owner reachable
+        /// </summary>
+        /// <param name="instance">native instance to bind to, never deleted by this instance</param>
+        /// <param name="owner">managed object that holds the native memory, or null if the caller keeps it alive</param>
+        internal LinBase(global::gp_Lin* instance, object owner)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Owner = owner;
+        }
+
+        /// <summary>
         /// Creates an instance that is not bound to any native instance.
         /// </summary>
         public LinBase(InitMode init)
         {
             _NativeInstance = null;
-            // Starts as owner, so a pointer stored later is deleted on release.
+            // Starts as owner, so a pointer stored later is deleted on release. For a borrowed
+            // pointer, clear the flag first and then call AttachOwner.
             _DeleteOnFinalize = true;
         }
 
         ~LinBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Object that must stay reachable while the native instance is in use, or null if nothing
+        /// is bound or the owner is not known. Further wrappers of the same memory should refer to
+        /// this object, because a borrowed wrapper drops its owner when it is released.
+        /// </summary>
+        internal object LifetimeOwner
+        {
+            get
+            {
+                if (_NativeInstance == null)
+                    return null;
+                return _DeleteOnFinalize ? this : _Owner;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a managed object reachable until this borrowed wrapper is released. Replaces an
+        /// owner that was set earlier.
+        /// </summary>
+        /// <param name="owner">managed object that holds the native memory</param>
+        internal void AttachOwner(object owner)
+        {
+            if (owner == null)
+                throw new global::System.ArgumentNullException(nameof(owner));
+            if (_NativeInstance == null || _DeleteOnFinalize)
+                throw new global::System.InvalidOperationException("Only a wrapper of a borrowed native instance can have an owner.");
+            _Owner = owner;
         }
 
         protected virtual void DeleteInstance()
@@ -70,8 +119,14 @@
                 // nothing.
                 _NativeInstance = null;
             }
+            // A released wrapper must not keep the owner and its native memory alive.
+            _Owner = null;
         }
 
+        /// <summary>
+        /// Tells if this wrapper is released or was never bound. An explicit Dispose of the owner of
+        /// a borrowed instance is not noticed here.
+        /// </summary>
         public bool IsDisposed()
         {
             return _NativeInstance == null;
